The timesheet week view model is a flat row of strings plus a day dictionary and a total. Yet every one of its thirteen properties is documented twice: the summary sentence is echoed word for word in a value element beneath it. Region markers also wrap a single constructor and a plain property list. The class reads about three times longer than what it holds, and any rename or change in meaning has to be mended in two doc places per property. Each property should be documented once, and the class's public shape should stay exactly as it is.

The class holds one timesheet line for a week. Its members are the week offset, the project and project item with their titles and identifiers, three rate and rate-identifier pairs, a dictionary of days and a total hours figure. The only code in it is a constructor that sets Days to an empty dictionary. Everything else is an auto-property with its documentation.

The documentation is where the duplication is. Each property has a summary of the form "Gets or sets the X." and then a value element that says "The X." again. WeekOffset says "Gets or sets the week offset." and then "The week offset."; Days says "Gets or sets the days." and then "The days."; the same holds for all thirteen. The value element adds nothing the summary does not already say. It costs three lines per property, thirty-nine lines in all, in a class whose real content is thirteen declarations.

The regions make it worse. There is a Constructor region around a single constructor and a Public Properties region around the rest. In a class this small they only add folding noise and push the declarations further apart. They carry no grouping that the member kinds do not already show.

The lasting cost of the duplication is upkeep rather than looks. If someone renames ProjectItemID or changes what ChargeRate means, there are two sentences per property to fix. Sooner or later one of them drifts. This is also the spot where the rate pairs might later get more precise docs, for example to say that CostRateID is the identifier matching CostRate. Writing that once is much easier than writing it twice.

I keep each summary and drop only the value element. I considered the other way, keeping a value element and shortening the summary, but the "Gets or sets" summary is what tooltips show first and what the rest of the project's files use. The summary is the half worth keeping. I also considered folding the three rate pairs into a shared type to cut the structural repetition. I reject that because callers read and write ChargeRate, ChargeRateID, CostRate, CostRateID, PayRate and PayRateID directly and match weeks on ChargeRate, CostRate and Project. Any regrouping would either break them or need pass-through properties, which is more code rather than less.

I also looked at the constructor. An auto-property initializer on Days could replace it. But that would bind the class to a newer language level than the rest of the file shows in use, and the constructor with its comment about Days never being null is already clear. So the constructor stays, and only the region lines around it go. The closing brace of the constructor and the TotalHours declaration both carry trailing spaces. Since those lines are being touched anyway, I trim them. The blank separator lines between properties stay as they are, so unrelated lines do not move.

The work falls into five spots. The first removes the opening Constructor region line and the blank after it. The second trims the constructor's closing brace, removes the end of that region, the start of the Public Properties region, and the value elements for WeekOffset, Project and ProjectTitle. The third removes the value elements for ProjectItem, ProjectItemID, ChargeRate and ChargeRateID. The fourth does the same for CostRate, CostRateID, PayRate and PayRateID. The last covers Days and TotalHours, trims the TotalHours line and removes the closing region marker, so the class brace follows the last property directly.

Nothing about behaviour moves. Every property keeps its name, type, accessibility and get-set pair, and the constructor still gives Days an empty dictionary. Take a caller that builds a week with an object initializer and then adds an entry for key 7. Today it gets a non-null dictionary holding that one entry, and after the cleanup it gets exactly the same. A caller that sets WeekOffset to "2" and later converts it to an integer still reads 2. Only the generated XML documentation file changes: its value nodes disappear and each member's summary text stays the same.

Edge cases are few because no logic changes. The doc generator might be set to require a value element on properties. If so, that rule would start warning. I think that is unlikely, since the summaries alone satisfy the usual documentation rules, but the analyzer settings still need to be checked. Regions are purely an editor feature, so removing them has no effect on the build. Removing the Constructor region also leaves the constructor's own summary and comment untouched, and both stay true.

No new test is needed for a documentation and layout change. The existing build and any controller tests that build and compare weeks are the check: they must still compile and pass unchanged. If anything is worth pinning down, it is that a freshly built week has an empty, non-null Days dictionary. The constructor guarantees that, and it keeps holding after this cleanup.

@@ -7,8 +7,6 @@
     /// </summary>
     internal class MyTimesheetWeek
     {
-        #region Constructor
-
         /// <summary>
         /// Initializes a new instance of the <see cref="MyTimesheetWeek"/> class.
         /// </summary>
@@ -16,114 +14,71 @@
         {
             // Days starts empty, never null, so callers can add entries without a null check.
             this.Days = new Dictionary<int, MyTimesheetDay>();
-        }       
-        #endregion
-
-        #region Public Properties
+        }
 
         /// <summary>
         /// Gets or sets the week offset.
         /// </summary>
-        /// <value>
-        /// The week offset.
-        /// </value>
         public string WeekOffset { get; set; }
         
         /// <summary>
         /// Gets or sets the project.
         /// </summary>
-        /// <value>
-        /// The project.
-        /// </value>
         public string Project { get; set; }
         
         /// <summary>
         /// Gets or sets the project title.
         /// </summary>
-        /// <value>
-        /// The project title.
-        /// </value>
         public string ProjectTitle { get; set; }
         
         /// <summary>
         /// Gets or sets the project item.
         /// </summary>
-        /// <value>
-        /// The project item.
-        /// </value>
         public string ProjectItem { get; set; }
         
         /// <summary>
         /// Gets or sets the project item identifier.
         /// </summary>
-        /// <value>
-        /// The project item identifier.
-        /// </value>
         public string ProjectItemID { get; set; }
         
         /// <summary>
         /// Gets or sets the charge rate.
         /// </summary>
-        /// <value>
-        /// The charge rate.
-        /// </value>
         public string ChargeRate { get; set; }
         
         /// <summary>
         /// Gets or sets the charge rate identifier.
         /// </summary>
-        /// <value>
-        /// The charge rate identifier.
-        /// </value>
         public string ChargeRateID { get; set; }
         
         /// <summary>
         /// Gets or sets the cost rate.
         /// </summary>
-        /// <value>
-        /// The cost rate.
-        /// </value>
         public string CostRate { get; set; }
         
         /// <summary>
         /// Gets or sets the cost rate identifier.
         /// </summary>
-        /// <value>
-        /// The cost rate identifier.
-        /// </value>
         public string CostRateID { get; set; }
         
         /// <summary>
         /// Gets or sets the pay rate.
         /// </summary>
-        /// <value>
-        /// The pay rate.
-        /// </value>
         public string PayRate { get; set; }
         
         /// <summary>
         /// Gets or sets the pay rate identifier.
         /// </summary>
-        /// <value>
-        /// The pay rate identifier.
-        /// </value>
         public string PayRateID { get; set; }
         
         /// <summary>
         /// Gets or sets the days.
         /// </summary>
-        /// <value>
-        /// The days.
-        /// </value>
         public Dictionary<int, MyTimesheetDay> Days { get; set; }
         
         /// <summary>
         /// Gets or sets the total hours.
         /// </summary>
-        /// <value>
-        /// The total hours.
-        /// </value>
-        public decimal TotalHours { get; set; } 
-        #endregion
+        public decimal TotalHours { get; set; }
     }
 }
